Taking part of a ProgramDiagnostic2DataTypeCollection is awkward today. Clone copies every entry. The range method inherited from List returns a plain list, which lacks the serialized list and item names declared on this class and shares its entries with the source. Callers who want a few neighbouring diagnostics have to re-wrap and copy them by hand.

Let a caller ask for a run of entries by start and length and get back an independent collection of this same type. A run that does not fit must be refused with an argument exception, and an empty run allowed. Clone must keep giving a full copy.

The class is a List of ProgramDiagnostic2DataType with a collection data contract on top, and that contract is what gives the serialized list and its items their names. Clone is the only copying member that returns this type with independent entries. It presets the capacity to Count, walks from 0 to Count and passes each entry through TypeUtils.Clone. It has no notion of a start or a length, so it is all or nothing.

What a caller can reach for instead is GetRange from the base class. That returns a List of the element type, not a ProgramDiagnostic2DataTypeCollection, so the names declared in the attribute do not travel with it. It also hands over the same entry references, so a change made through the part shows up in the whole. Getting a proper result means calling GetRange, wrapping it in the collection and then calling Clone on that, which is easy to get half right.

I want one member that does it directly, and CloneRange, taking an index and a count, fits next to Clone. The existing loop already has the right body and only its bounds are too rigid. So I let that loop become the body of CloneRange and have Clone return CloneRange(0, Count). Both then copy entries in exactly one way, and a later change to how an entry is copied cannot reach one and miss the other.

Hiding GetRange with a version that returns this type is the other obvious route. I decide against it because the result would depend on the static type of the variable: through a List reference the caller would still get the plain, shared list. Anyone who relies on GetRange sharing its entries would also be surprised by copies. I avoid the name Slice as well, since newer versions of List have a method of that name with the same parameters.

Take a collection of five entries, a to e. Today GetRange(1, 2) gives a plain List holding the very same b and c, and Clone gives copies of all five. With the new member, CloneRange(1, 2) gives a ProgramDiagnostic2DataTypeCollection with capacity 2, holding whatever TypeUtils.Clone returns for b and c, in that order. Clone on the same collection goes through CloneRange(0, 5) and still yields five copies in a new collection.

The bounds need some care. A negative index or a negative count throws ArgumentOutOfRangeException naming the parameter. After that I compare index with Count - count instead of adding index and count, because the sum could overflow for very large arguments. With five entries, CloneRange(4, 2) compares 4 with 3 and throws ArgumentException. CloneRange(5, 0) compares 5 with 5, passes and gives an empty collection. Once the check has passed, index + count is at most Count, so the loop bound is safe. An empty collection clones as before, since 0 is not greater than 0.

One subtle point is that the old loop reads Count again on each pass, while the new one works with the length it is given. This only matters if the list is altered while it is being copied, which a List does not support in any case. Clone keeps its object return type, so callers that cast the result need no change. The contract attribute stays as it is, and a new method adds nothing to what is serialized. The comment about presetting the capacity has to speak of the requested count, and the header and a class summary should point readers to the new member.

Tests should pin down a middle run with its order, its result type and that its entries are not the source's own instances. They should also cover an empty run at the very end, a run one past the end, negative arguments, and int.MaxValue for either argument. One more should check that Clone still returns a full collection of the same size, including for an empty source.

@@ -2,7 +2,7 @@
  * Holds a list of ProgramDiagnostic2DataType values that a DataContract serializer writes as the
  * named list element, with one named item element per entry. Arrays convert into the collection
  * implicitly and back out explicitly. Clone builds a new collection of the same size whose entries
- * each come from TypeUtils.Clone.
+ * each come from TypeUtils.Clone. CloneRange does the same for a run of neighbouring entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 namespace NormeTra.UaBase
 {
    
+    /// <summary>
+    /// A list of program diagnostics with its own contract names. The inherited GetRange returns a
+    /// plain List without those names; use CloneRange to take a part that keeps them.
+    /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "ListOfProgramDiagnostic2DataType", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ProgramDiagnostic2DataType")]
     public class ProgramDiagnostic2DataTypeCollection : List<NormeTra.UaBase.ProgramDiagnostic2DataType>, ICloneable
     {
@@ -54,11 +58,40 @@
         #region ICloneable Members
         public object Clone()
         {
-            // Capacity is preset to Count so the adds below never resize; each copy is cast back
+            return CloneRange(0, Count);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds a new collection from a run of entries, each copied the same way as in Clone.
+        /// An empty run is allowed, also directly after the last entry.
+        /// </summary>
+        /// <param name="index">The position of the first entry to copy.</param>
+        /// <param name="count">The number of entries to copy.</param>
+        public ProgramDiagnostic2DataTypeCollection CloneRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Compared by subtraction because index + count could overflow.
+            if (index > Count - count)
+            {
+                throw new ArgumentException("The requested range does not lie within the collection.");
+            }
+
+            // Capacity is preset to count so the adds below never resize; each copy is cast back
             // to the element type.
-            ProgramDiagnostic2DataTypeCollection clone = new ProgramDiagnostic2DataTypeCollection(this.Count);
+            ProgramDiagnostic2DataTypeCollection clone = new ProgramDiagnostic2DataTypeCollection(count);
 
-            for (int ii = 0; ii < Count; ii++)
+            for (int ii = index; ii < index + count; ii++)
             {
                 clone.Add((NormeTra.UaBase.ProgramDiagnostic2DataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
             }
